When a cheque operation is added from this form, the voucher question dialog and the operation settings taken from it are written out three separate times. The copies differ only in the question asked and the account chosen, so any change to how voucher details reach an operation has to be repeated in each place, and a missed copy would quietly save different data. Have the voucher prompt and the transfer of its answers defined once and used by all three flows. Questions, dialog order, cancelling and the values saved must stay exactly as they are.

The method that decides which operation to add to a cheque has three flows that ask for voucher details. Each builds an AccountingUi.Setting.FrmSanadNo with the same five arguments, and each later copies the same answers from that dialog into a ChequeMOperationConfig. The first does it with frmSanadNo1 and config, the second with frmSanadNo2 and config3, the third with frmSanadNo3 and config5.

Putting the copies side by side shows how little really varies. In the dialog, the context, the empty second text, the translated caption "توجه" and PacketParser.DateManagment.DateM are the same everywhere; only the question changes, and the first and third flows even ask the same one. In the settings, DateM, SanadNo, SanadDesc and SanadStatusId always come from the dialog and ChequeGuid is always _chequeGuid. Only DebitTafsilGuid depends on the flow: SelectedGuid of the bank account form in two of them, Guid of the cash box form in the other.

The weakness is one of upkeep rather than a wrong result today. The mapping from dialog to settings is a small rule of this form: these four answers, plus the cheque on screen, make up the voucher part of an operation. Because it is spelled out three times, someone who adds a fifth answer or alters the caption has to find every copy, and nothing fails to compile if one is forgotten. The numbered variable names add to that upkeep, since the switch sections share one scope and a pasted block needs its locals renamed before it compiles.

I want two small private methods in the Method region. CreateSanadDialog takes the question and returns the dialog ready to show. CreateSanadConfig takes the dialog once it has been answered and returns the settings with everything except the debit account. Each flow then says only what is particular to it: its question and its account.

Merging the first and third flows completely is tempting, because both choose a bank account and both hand their settings to VagozarKardanAsync. I decide against it. The second flow would keep its own copy of the dialog and the mapping, so the rule would still live in two places. A merged method would also have to tell its caller whether the user cancelled, the step failed or it succeeded, which adds a small protocol just to save a few more lines. Sharing the two pieces that all three flows have in common removes the risky repetition and leaves the control flow readable where it is.

For the same reason I keep the ShowDialog calls out of the helpers. A cancelled dialog leaves the method through return res, and that early exit belongs in the flow itself. The dialog object is also created before the visibility check that follows it, and I want that moment unchanged, because PacketParser.DateManagment.DateM is read when the dialog is built. Calling CreateSanadDialog at exactly the same point keeps the offered date taken at the same time as now.

The debit account needs a decision. Passing it as a parameter would look neat, but it would force me to state one type for values that come from two different forms, and one of them could well be nullable. Setting config.DebitTafsilGuid straight after the helper returns lets each flow assign its own value under the same conversion as today. It also keeps the one varying field visible beside the business call. This relies on the property being settable outside an initializer, which is probably so for a plain settings object; the build confirms it at once.

Take a cheque in the Entezami flow where the user picks an account whose Guid is A and answers the dialog with SanadNo 125 and the description "test". Under the present lines config holds A as DebitTafsilGuid, 125, "test", the chosen DateM and SanadStatusId, and _chequeGuid. With the helper, CreateSanadConfig fills in 125, "test", the date, the status and _chequeGuid, and the next statement sets A. VagozarKardanAsync receives an object with the same six values.

The cash box flow works out the same way. With a cash box Guid B and SanadNo 126, config3 carries B and 126 today, and it carries B and 126 afterwards, on its way to NaghdKardanAsync. Its question is still the one about cashing the cheques, because the text is passed in and translated inside CreateSanadDialog by the same GetTranslate call that wraps the literal now.

One detail does shift: the debit account is now assigned last instead of first. The values are read from forms that have already closed with OK, and nothing awaits between the two statements, so I see no way for the order to matter unless a setter on the settings object has side effects, which is unlikely. Properties that none of the flows sets keep whatever default the settings class gives them, as they do now.

Nothing outside this class has to follow. Both helpers are private, and the form's constructor is not involved, so frmMoghayerat34, which opens the form with a context, a cheque Guid, its menu access and false, carries on unchanged. The local names config, config3 and config5 stay, so the business calls after them read exactly as before.

A test is awkward here because the dialogs are modal, so a check by hand for each of the three flows is the realistic route. It should pin down that the right question and caption appear, that the date offered is the current DateManagment value, and that the saved operation carries the number, date, description and status entered along with the chosen account. The account deserves the closest look, since it is the one value the shared mapping leaves to each flow and therefore the one a future flow could forget.

@@ -219,8 +219,7 @@
                     case ENUMCheck.Entezami:
                         FrmBankHesabMain frmBankHesabMain = new AccountingUi.Bank.BankDefenition.FrmBankHesabMain(ContextGuid, Access, true, false);
 
-                        AccountingUi.Setting.FrmSanadNo frmSanadNo1 = new AccountingUi.Setting.FrmSanadNo(ContextGuid, PacketParser.Utilities.GetTranslate("مایل به واگذار کردن چکهای انتخاب شده هستید ؟"), "",
-                            PacketParser.Utilities.GetTranslate("توجه"), PacketParser.DateManagment.DateM);
+                        AccountingUi.Setting.FrmSanadNo frmSanadNo1 = CreateSanadDialog("مایل به واگذار کردن چکهای انتخاب شده هستید ؟");
 
 
                         this.CheckVisibility(nameof(FixChequeAsync));
@@ -234,16 +233,8 @@
                             return res;
 
 
-                        var config = new ChequeMOperationConfig()
-                        {
-
-                            DebitTafsilGuid = frmBankHesabMain.SelectedGuid,
-                            DateM = frmSanadNo1.DateM,
-                            SanadNo = frmSanadNo1.SanadNo,
-                            ChequeGuid = _chequeGuid,
-                            SanadDesc = frmSanadNo1.Description,
-                            SanadStatusId = frmSanadNo1.SanadStatusId,
-                        };
+                        var config = CreateSanadConfig(frmSanadNo1);
+                        config.DebitTafsilGuid = frmBankHesabMain.SelectedGuid;
 
                         res.AddReturnedValue(await ChequeMOperationBusiness.VagozarKardanAsync(ContextGuid, config));
 
@@ -254,8 +245,7 @@
 
                         AccountingUi.Sandogh.FRMSandoghMain frmSandoghMain = new AccountingUi.Sandogh.FRMSandoghMain(ContextGuid, true, Access);
 
-                        AccountingUi.Setting.FrmSanadNo frmSanadNo2 = new AccountingUi.Setting.FrmSanadNo(ContextGuid, PacketParser.Utilities.GetTranslate("مایل به نقد کردن چکهای انتخاب شده هستید ؟"), "",
-                            PacketParser.Utilities.GetTranslate("توجه"), PacketParser.DateManagment.DateM);
+                        AccountingUi.Setting.FrmSanadNo frmSanadNo2 = CreateSanadDialog("مایل به نقد کردن چکهای انتخاب شده هستید ؟");
 
 
                         this.CheckVisibility(nameof(FixChequeAsync));
@@ -267,15 +257,8 @@
                             return res;
 
 
-                        var config3 = new ChequeMOperationConfig()
-                        {
-                            DebitTafsilGuid = frmSandoghMain.Guid,
-                            DateM = frmSanadNo2.DateM,
-                            SanadNo = frmSanadNo2.SanadNo,
-                            ChequeGuid = _chequeGuid,
-                            SanadDesc = frmSanadNo2.Description,
-                            SanadStatusId = frmSanadNo2.SanadStatusId,
-                        };
+                        var config3 = CreateSanadConfig(frmSanadNo2);
+                        config3.DebitTafsilGuid = frmSandoghMain.Guid;
 
                         res.AddReturnedValue(await ChequeMOperationBusiness.NaghdKardanAsync(ContextGuid, config3));
 
@@ -287,8 +270,7 @@
 
                         FrmBankHesabMain frmBankHesabMain3 = new AccountingUi.Bank.BankDefenition.FrmBankHesabMain(ContextGuid, Access, true, false);
 
-                        AccountingUi.Setting.FrmSanadNo frmSanadNo3 = new AccountingUi.Setting.FrmSanadNo(ContextGuid, PacketParser.Utilities.GetTranslate("مایل به واگذار کردن چکهای انتخاب شده هستید ؟"), "",
-                            PacketParser.Utilities.GetTranslate("توجه"), PacketParser.DateManagment.DateM);
+                        AccountingUi.Setting.FrmSanadNo frmSanadNo3 = CreateSanadDialog("مایل به واگذار کردن چکهای انتخاب شده هستید ؟");
 
 
                         this.CheckVisibility(nameof(FixChequeAsync));
@@ -300,16 +282,8 @@
                             return res;
 
 
-                        var config5 = new ChequeMOperationConfig()
-                        {
-
-                            DebitTafsilGuid = frmBankHesabMain3.SelectedGuid,
-                            DateM = frmSanadNo3.DateM,
-                            SanadNo = frmSanadNo3.SanadNo,
-                            ChequeGuid = _chequeGuid,
-                            SanadDesc = frmSanadNo3.Description,
-                            SanadStatusId = frmSanadNo3.SanadStatusId,
-                        };
+                        var config5 = CreateSanadConfig(frmSanadNo3);
+                        config5.DebitTafsilGuid = frmBankHesabMain3.SelectedGuid;
 
                         res.AddReturnedValue(await ChequeMOperationBusiness.VagozarKardanAsync(ContextGuid, config5));
 
@@ -424,6 +398,32 @@
     /*************************************************************************/
     #region Method
 
+    /// <summary>
+    /// Builds the voucher dialog that asks the given question, which is translated here. The
+    /// caller shows it and handles a cancel.
+    /// </summary>
+    private AccountingUi.Setting.FrmSanadNo CreateSanadDialog(string question)
+    {
+        return new AccountingUi.Setting.FrmSanadNo(ContextGuid, PacketParser.Utilities.GetTranslate(question), "",
+            PacketParser.Utilities.GetTranslate("توجه"), PacketParser.DateManagment.DateM);
+    }
+
+    /// <summary>
+    /// Copies the answers of a confirmed voucher dialog into a config for this form's cheque.
+    /// DebitTafsilGuid is left to the caller, because each operation picks its own account.
+    /// </summary>
+    private ChequeMOperationConfig CreateSanadConfig(AccountingUi.Setting.FrmSanadNo frmSanadNo)
+    {
+        return new ChequeMOperationConfig()
+        {
+            DateM = frmSanadNo.DateM,
+            SanadNo = frmSanadNo.SanadNo,
+            ChequeGuid = _chequeGuid,
+            SanadDesc = frmSanadNo.Description,
+            SanadStatusId = frmSanadNo.SanadStatusId,
+        };
+    }
+
     private async Task PreviewSanadAsync()
     {
         try
